Hex text for a 64-bit value always comes out as sixteen digits, so small addresses, masks or codes carry a long run of zeros and cannot be lined up in a narrower column. Callers should be able to ask `ToHexString` for a digit width, with the overflow fill that decimal output already has and an optional `0x` prefix. Existing hex output must stay as it is.

The header comment states the limitation plainly: decimal text can be padded to a width or replaced by an overflow fill, while hex output is always sixteen digits. The prefix form only puts "0x" in front of what `ToHexString(value)` returns, so it carries the same sixteen digits. A caller who knows that a value fits in 32 bits has to trim the text, and trimming carelessly silently drops significant digits when the value is larger than expected.

I want a further `ToHexString` overload that takes the width as an `int`, followed by an optional `overflowChar` and an optional `withPrefix`. Changing the format inside the existing calls is not an option, because callers may depend on the sixteen digits. Passing the width straight into the format string, as in "x8", would be shorter, but that number is only a minimum: a longer value would push past the column unnoticed. The decimal side already has the concept of an overflow fill, so hex should follow it, with '*' as the default and null meaning that the full digits come back.

Take 4096. Today it gives "0000000000001000", or "0x0000000000001000" with the prefix, and there is no way to ask for less. With a width of 8 the new overload gives "00001000", and with the prefix "0x00001000". Take 0x12345 at width 4: its five digits do not fit, so the result is "****", or "12345" when `overflowChar` is null. The digits stay lowercase, since the format is "x".

The prefix needs a decision. I count the width in digits only and put "0x" in front afterwards, in the overflow case too, so 0x12345 at width 4 with the prefix becomes "0x****". Fitted and overflowed values then have the same length and a column stays aligned. Counting the prefix in the width would make widths 0 and 1 awkward and would hide how many digits the caller really gets. Zero still formats as one digit, so at width 0 it overflows to an empty string. A negative width makes `Append` throw `ArgumentOutOfRangeException`, unless `overflowChar` is null, in which case the plain digits are returned. Both follow from the same arithmetic and need no special handling.

The width parameter is required, so a call with only a value cannot bind to the new overload, and a `bool` second argument does not convert to `int`, so prefix calls keep their present meaning. The header sentence about sixteen digits becomes false and has to be reworded. Tests should pin down an exact fit, zero padding, overflow with the default fill and with null, the prefix in both the fitted and overflowed cases, `ulong.MaxValue` at width 16, and unchanged text from the calls without a width.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses 64-bit unsigned integers with the same layering as the 32-bit helpers.
- * Decimal text is left-padded to a width or replaced by an overflow fill, and hex output is always
- * sixteen digits. HexParse feeds HStdUtil.ToHexDigitalString output to Convert.ToUInt64 with base
+ * Decimal text is left-padded to a width or replaced by an overflow fill. Hex output is sixteen
+ * digits unless a width is given, and then it is zero-padded or replaced by the overflow fill in
+ * the same way. HexParse feeds HStdUtil.ToHexDigitalString output to Convert.ToUInt64 with base
  * 16. Parse forwards to ParseInvariant or, with a provider, to HStdUtil.Parse, and each TryXxx
  * catches failures and sets dst to 0 or def. HUIntPtr reuses the hex parsers here.
  */
@@ -69,6 +70,28 @@
       return withPrefix ? "0x" + ToHexString(value) : ToHexString(value);
     }
 
+    /// <param name="width"><para>Number of hex digits, the prefix is not counted</para></param>
+    /// <param name="overflowChar"><para><c>null</c> means ignore overflow error</para></param>
+    public static string ToHexString(ulong value, int width, char? overflowChar = '*', bool withPrefix = false)
+    {
+      // Example: 4096 at width 8 gives "00001000", or "0x00001000" with the prefix.
+      StringBuilder str = new StringBuilder(value.ToString("x"));
+      int norm = width - str.Length;
+
+      // When too wide, 0x12345 at width 4 gives "****"; with a null overflowChar the full "12345"
+      // comes back, longer than width.
+      if (norm >= 0)
+        str.Insert(0, "0", norm);
+      else if (overflowChar != null)
+        str.Clear().Append(overflowChar.Value, width);
+
+      // The prefix also goes in front of the overflow fill, so the total length stays the same.
+      if (withPrefix)
+        str.Insert(0, "0x");
+
+      return str.ToString();
+    }
+
     public static uint HighPart(ulong value)
     {
       // The upper 32 bits: 0x1122334455667788 gives 0x11223344.
